The duplicate tuple check only answers yes or no. When an instance document holds several tuples that repeat the contents of a given one, the caller learns that a duplicate exists but not which tuples are involved, so whoever has to correct the instance must search for them by hand. Please let callers of the tuple validator obtain all the instance tuples that count as duplicates of a given tuple, in instance order. The result must always agree with the existing check, whose matching rules and return values stay as they are.

chkduplicate_tuple walks the tuples of the instance, and for each one it counts how many items of ins have an equal item there. When the count equals the number of items in ins and is not zero, it logs and returns 1. At that moment it knows exactly which tuple matched, since i is the index of it, but that knowledge is dropped and only the number leaves the method. It also stops at the first match, so it never finds out whether there are more.

For a validator that is a real gap. A result of 1 says that the instance is wrong somewhere, while the useful statement is which tuples repeat each other. A caller that wants this today has to rebuild the nested comparison on its own, including the subset rule from the summary and the test that keeps tuples without items out. Two copies of such a rule are likely to drift apart, and then the check and the report contradict each other.

I therefore want a second public method beside the check, listduplicate_tuples, which takes the same two arguments and returns a java.util.ArrayList of the matching tuples. The check keeps its signature and its 1 and 0. Turning its return value into a count or an index would be smaller, but callers probably compare the result with 1, and a count of 2 would quietly break them. Remembering the last match in a field would tie the answer to call order, which a plain return value avoids.

The comparison of two tuples has to live in one place for this to hold. I move the two inner loops into a private helper, sametuple, which receives ins and one candidate and returns a bool. It keeps the counting form, including the break after the first equal item and the non-zero test at the end. A variant that gives up at the first unmatched item would be a little quicker, but it would change which items are compared, and nothing in this work needs that. Because the counter becomes local to the helper, it starts at zero for every candidate by construction, and the outer declaration and the reset inside the loop are no longer needed.

One simple alternative is to let the check call the new method and test whether the list is empty. I decide against it, because the check would then always scan the whole instance, where it now returns as soon as one tuple matches. Instead the dependency runs the other way. The new method first asks chkduplicate_tuple, and collects matches only if the answer is 1. The check also refuses tuples with an empty local name, and asking it first means this rule is written once and governs both answers. The price is that the tuples up to the first match are compared twice, and only when there is something to report.

Take an instance with three tuples, T1 with items a and b, T2 with items a, b and c, and T3 with items a and d, and let ins hold a and b. The present code reaches T1, counts 2 against a size of 2 and returns 1, and T2 is never examined. With the new code the check still returns 1 at T1, through sametuple. listduplicate_tuples then goes on over all three: T1 gives 2, T2 gives 2 because its extra item c is ignored, T3 gives 1 and is left out. The list holds T1 and T2, in that order.

Now let ins have a local name but no items. The inner loops do nothing, the count is 0 and the size is 0, so the first half of the condition holds and only the non-zero test prevents a match with every tuple. The check returns 0 today. Under the new lines sametuple returns false for the same reason, the check still returns 0, and the list comes back empty, not null, so a caller can loop over it directly.

A less obvious case is ins being one of the instance's own tuples. The present loop has no identity test, so such a tuple is compared with itself like any other, and with items that equal themselves it matches. Leaving it out of the list would produce a check that says 1 beside an empty list, which is just the disagreement I want to rule out. I keep it in and say so in the summary. The list holds the instance's own objects, so a caller that wants only the others can drop ins by reference.

The matching rule has a looseness that I leave alone. Each item of ins is searched for independently, so a tuple holding a twice matches one that holds a and b, since both copies find the same a. Tightening that, or comparing the tuples' local names, would change what the check returns for existing instances, and that is a separate decision. The new method simply reports by the rule that is in force.

The surrounding text needs care too. The file header says that both methods return 1 or 0 and log entry and exit, so it has to mention the third one, and the summary of the check should point readers to it. The new method logs on entry and exit at INFO in the same wording, and its exit message carries the number of tuples found. Because it calls the check, the entry and exit messages of the check appear between its own two, which is harmless but worth knowing when reading a log.

A test should pin down the three-tuple example, both the order of the list and the check still returning 1. It should also cover a tuple without items, a tuple with an empty local name and an instance with no match, each expecting 0 and an empty list. A last case passes a tuple that belongs to the instance and expects it in its own list. Across all of them the useful assertion is that the list is empty exactly when the check returns 0.

@@ -2,7 +2,8 @@
  * Detects duplicate tuples and duplicate items in a parsed instance document. chkduplicate_tuple
  * compares a tuple's child items with those of each tuple in the instance, and chktuple_item
  * counts instance items that share a context, unit and local name with a given item. Both return 1
- * when a duplicate is found and 0 otherwise, and they log entry and exit at INFO level.
+ * when a duplicate is found and 0 otherwise. listduplicate_tuples returns the instance tuples that
+ * chkduplicate_tuple accepts as duplicates. All three log entry and exit at INFO level.
  */
 using org.apache.log4j;
 using System;
@@ -28,36 +29,18 @@
 /// <summary>
 /// Returns 1 when some instance tuple contains an equal item for every item of ins, with equality
 /// decided by InsElement.equals. Extra items in the other tuple do not matter: ins {a,b} matches
-/// {a,b,c}. The tuples' own local names are not compared.
+/// {a,b,c}. The tuples' own local names are not compared. Use listduplicate_tuples to learn which
+/// tuples matched.
 /// </summary>
 public virtual int chkduplicate_tuple(global::com.brarozo.xbrl.validator.dao.Tuple ins, global::com.brarozo.xbrl.validator.dao.InstanceDocument inobj) 
 {
     logger.log((global::org.apache.log4j.Priority)global::org.apache.log4j.Level.INFO, (object)"Entering chkduplicate_tuple method,which takes Tuple and InstanceDocument as parameter, of TupleValidator");
-    int tupleItemCount = (int)0;
     // A tuple with an empty local name is never reported and falls through to 0.
     if(!java.lang.String.instancehelper_equals(ins.getLocalName(), (object)""))
     {
     for(int i = 0;i < inobj.getTupleElement().size();i++)
     {
-    // The count restarts for each candidate tuple, so matches from different tuples never add up.
-    tupleItemCount = (int)0;
-    for(int k = 0;k < ins.getTupleItem().size();k++)
-    {
-    for(int j = 0;j < ((global::com.brarozo.xbrl.validator.dao.Tuple)inobj.getTupleElement().get(i)).getTupleItem().size();j++)
-    {
-    if(((global::com.brarozo.xbrl.validator.dao.InsElement)ins.getTupleItem().get(k)).equals((object)((global::com.brarozo.xbrl.validator.dao.Tuple)inobj.getTupleElement().get(i)).getTupleItem().get(j)))
-    {
-    tupleItemCount++;
-    // Stops after the first match, so each item of ins counts at most once per candidate tuple.
-    break;
-    }
-    
-    }
-
-    }
-    
-    // The non-zero test keeps a tuple with no items from matching every tuple.
-    if(tupleItemCount == ins.getTupleItem().size() && tupleItemCount != (int)0)
+    if(sametuple(ins, (global::com.brarozo.xbrl.validator.dao.Tuple)inobj.getTupleElement().get(i)))
     {
     logger.log((global::org.apache.log4j.Priority)global::org.apache.log4j.Level.INFO, (object)"Exiting chkduplicate_tuple method,which takes Tuple and InstanceDocument as parameter, of TupleValidator,return 1");
     return 1;
@@ -69,6 +52,34 @@
     
     logger.log((global::org.apache.log4j.Priority)global::org.apache.log4j.Level.INFO, (object)"Exiting chkduplicate_tuple method,which takes Tuple and InstanceDocument as parameter, of TupleValidator,return 0");
     return 0;
+}
+
+/// <summary>
+/// Lists, in instance order, every instance tuple that chkduplicate_tuple accepts as a duplicate
+/// of ins. The list is empty exactly when that method returns 0. When ins is itself one of the
+/// instance's tuples it is compared like the others, so it can appear in its own list.
+/// </summary>
+public virtual global::java.util.ArrayList listduplicate_tuples(global::com.brarozo.xbrl.validator.dao.Tuple ins, global::com.brarozo.xbrl.validator.dao.InstanceDocument inobj)
+{
+    logger.log((global::org.apache.log4j.Priority)global::org.apache.log4j.Level.INFO, (object)"Entering listduplicate_tuples method,which takes Tuple and InstanceDocument as parameter, of TupleValidator");
+    global::java.util.ArrayList duplicates = new global::java.util.ArrayList();
+    // Asking the check first keeps its rule for tuples with an empty local name in one place.
+    if(chkduplicate_tuple(ins, inobj) == 1)
+    {
+    for(int i = 0;i < inobj.getTupleElement().size();i++)
+    {
+    global::com.brarozo.xbrl.validator.dao.Tuple candidate = (global::com.brarozo.xbrl.validator.dao.Tuple)inobj.getTupleElement().get(i);
+    if(sametuple(ins, candidate))
+    {
+    duplicates.add((object)candidate);
+    }
+    
+    }
+    
+    }
+    
+    logger.log((global::org.apache.log4j.Priority)global::org.apache.log4j.Level.INFO, (object)("Exiting listduplicate_tuples method,which takes Tuple and InstanceDocument as parameter, of TupleValidator,tuples found " + duplicates.size()));
+    return duplicates;
 }
 
 /// <summary>
@@ -102,6 +113,31 @@
     logger.log((global::org.apache.log4j.Priority)global::org.apache.log4j.Level.INFO, (object)"Exiting chktuple_item method,which takes InsElement and InstanceDocument as parameter, of TupleValidator,return 0");
     return 0;
 }
+
+/// <summary>
+/// Tells whether candidate contains an equal item for every item of ins.
+/// </summary>
+private static bool sametuple(global::com.brarozo.xbrl.validator.dao.Tuple ins, global::com.brarozo.xbrl.validator.dao.Tuple candidate)
+{
+    int tupleItemCount = (int)0;
+    for(int k = 0;k < ins.getTupleItem().size();k++)
+    {
+    for(int j = 0;j < candidate.getTupleItem().size();j++)
+    {
+    if(((global::com.brarozo.xbrl.validator.dao.InsElement)ins.getTupleItem().get(k)).equals((object)candidate.getTupleItem().get(j)))
+    {
+    tupleItemCount++;
+    // Stops after the first match, so each item of ins counts at most once.
+    break;
+    }
+    
+    }
+    
+    }
+    
+    // The non-zero test keeps a tuple with no items from matching every tuple.
+    return tupleItemCount == ins.getTupleItem().size() && tupleItemCount != (int)0;
+}
 }
 
 }
